When the connect instance id is enabled at startup, it is always the server address and port joined by a colon. That ties the id to how the server is reached: move the server, or go through a local tunnel, and the id changes or collides with another one. Let operators supply their own id at startup. Without one, or with a blank one, the id must stay address and port as today. The existing switch still decides whether any id is set; warn if an id is supplied while it is off. Log the id that is used.

Run sets an instance id on PAObject only when UseConnectInstanceId is true, and the value it passes is always Addr and Port with a colon between them. Parameters has a boolean for whether to set an id but nothing that says what the id should be. The only way to influence it today is to change Addr or Port, and Run also logs Addr as the address it connects to, so those values are not free to be bent into a label.

That matters because an address describes a route, not an identity. With Addr "localhost" and Port 4649, the present code gives "localhost:4649" on every host that reaches its server through a local tunnel, whichever server sits at the far end. In the other direction, one server that moves from "server" to "server2" turns from "server:4649" into "server2:4649" although nothing about its role has changed. Whatever consumes the id through PAObject probably uses it to tell instances apart, so both cases are awkward.

I want a string on Parameters, ConnectInstanceId, that replaces the joined value when it is filled in. With it set to "plant-a", Addr "localhost" and Port 4649, SetConnectInstanceId receives "plant-a" where it receives "localhost:4649" now. With it left unset, the same inputs still give "localhost:4649", character for character. Keeping that default exact is important, because systems on the other side may already have stored ids in that form.

The code suggests another route: change the joined format itself, for instance by adding PaType or ComponentId to it. I reject that because it would alter the id of every installation that has the switch on, and it still would not help when the address moves. A format template would be more flexible, but a plain string covers the need, and a template brings its own rules for placeholders and escaping that nobody needs yet.

The next question is how the new value and UseConnectInstanceId interact. Supplying an id could switch the feature on by itself, but then a boolean that is explicitly false would no longer mean off. I keep the boolean in charge: false means SetConnectInstanceId is not called, as now. A supplied id that is silently dropped would be confusing, though, so that combination produces a warning and startup carries on. It is not worth an exception, since the stack can run without an id, just as it does today with the switch off.

Blank input needs a decision as well. A settings file or command line can easily hand over an empty string rather than null, and passing that on would set an id of nothing. I treat null, empty and whitespace-only values alike as not supplied, so they fall back to address and port. For a real value I trim the surrounding whitespace, so " plant-a " becomes "plant-a"; a stray space in an identifier is hard to spot and would make two equal-looking ids differ. Beyond that I do not restrict the characters, because I do not know of any rule the receiving side applies.

The choice goes into a small private method, so the branch in Run stays readable and the fallback rule lives in one place. The id still has to be set before the handler's Init, and it is, because the call stays in the same position. Since the id can no longer be worked out from the address alone, I also log the chosen one at info level. The summary on Parameters says Addr and Port form the id, which is no longer always true, so it has to mention the override.

Existing code that builds Parameters keeps working, because the new property simply defaults to null. The startup code that fills Parameters probably needs its own option to pass the value along, and that still has to be checked. Tests should pin four cases: switch on with no id gives "server:4649" for "server" and 4649, switch on with "   " gives the same, switch on with " plant-a " gives "plant-a", and switch off with an id supplied leaves the instance id unset.

@@ -15,7 +15,7 @@
 	{
         /// <summary>
         /// Holds the startup values that Run reads; Addr and Port also form the connect instance
-        /// id.
+        /// id, unless ConnectInstanceId supplies one.
         /// </summary>
         internal class Parameters
         {
@@ -28,6 +28,12 @@
             public string PaType { get; set; }
             public string ComponentId { get; set; }
             public bool UseConnectInstanceId { get ; set ; }
+
+            /// <summary>
+            /// Optional connect instance id to use in place of the address and port. Null or blank
+            /// means not supplied. It only takes effect when UseConnectInstanceId is true.
+            /// </summary>
+            public string ConnectInstanceId { get; set; }
         }
 
         private readonly Parameters startupParms;
@@ -50,9 +56,14 @@
                 PAObject.Instance.ComponentId = startupParms.ComponentId;
                 if (startupParms.UseConnectInstanceId)
                 {
-                    // The instance id is the address and port joined by a colon; for example, Addr
-                    // "server" and Port 4649 give "server:4649".
-                    PAObject.Instance.SetConnectInstanceId($"{startupParms.Addr}:{startupParms.Port}");
+                    string instanceId = ChooseConnectInstanceId();
+                    Log.Info($"Using connect instance id {instanceId}");
+                    PAObject.Instance.SetConnectInstanceId(instanceId);
+                }
+                else if (!string.IsNullOrWhiteSpace(startupParms.ConnectInstanceId))
+                {
+                    // The switch decides; an id supplied without it is reported, not applied.
+                    Log.Warn("A connect instance id is supplied but its use is not enabled. Ignoring it");
                 }
                 // Init runs after ComponentId and the optional instance id have been set on the
                 // PAObject that the handler was given.
@@ -89,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supplied connect instance id without surrounding whitespace, or the address
+        /// and port joined by a colon when none is supplied; for example, Addr "server" and Port
+        /// 4649 give "server:4649".
+        /// </summary>
+        private string ChooseConnectInstanceId()
+        {
+            if (string.IsNullOrWhiteSpace(startupParms.ConnectInstanceId))
+            {
+                return $"{startupParms.Addr}:{startupParms.Port}";
+            }
+
+            return startupParms.ConnectInstanceId.Trim();
+        }
+
         public void Stop()
         {
             try
